On the loan details page, the first menu item opens a help alert whose whole message is the word "جزئیات", so it tells the borrower nothing. The page already has the counts and amounts, but nobody can see at a glance how far along the loan is. The alert should keep its title, that word and its button, and beneath the word give the loan number, paid instalments out of the total, the remaining amount and the percentage of the amount repaid, matching the page. Leave the percentage out when it cannot be worked out. The page's public _LoanNumber should hold the displayed loan number.

When the tapped stack is st1, the handler calls DisplayAlert with the title "راهنما", the message "جزئیات" and the button "تایید". The message is a fixed literal, so it is the same for every loan and adds nothing to the page behind it. The constructor has already put the paid and unpaid amounts into labels, but only as two separate figures. The borrower has to do the division to learn how much of the loan is behind them.

The alert is the natural place for this. The tap is wired up, the dialog is already there and its text is empty of content. A progress bar or an extra label on the page would need new elements in the markup, which is a larger job than the need justifies. I keep the title, the button and the word "جزئیات" as the first line, so the dialog is recognisably the same one, only with something under it.

The percentage needs numbers, and the labels only hold what CUtility.SetCurrency returns. Parsing that text back would tie the calculation to its formatting. Reading App.hLoanDetails again at tap time is the other obvious route, but that object is reached through App and is shared. If another loan's details are probably loaded into it while this page is still alive, the alert would disagree with the labels. So I store both amounts as long fields at the moment the labels are filled, using the same casts as today, and format the labels from those fields.

For the counts and the remaining amount I do want the displayed text, so I take it from lbl_CountOfPaid, lbl_TotalCount and lbl_TotalUnpaidAmount. That guarantees the alert repeats exactly what the page says, and it avoids any assumption about the type of the count properties. The loan number goes into the existing public field _LoanNumber, which the constructor currently bypasses by writing parameters[0] straight to the label. Assigning the field first and then the label gives both the same value, and any code that reads the field gets the number the page displays.

The percentage is based on amounts, not on counts, because instalments need not be equal, and the money is what the borrower cares about. I define the whole as paid plus unpaid. The discount stays out of it: it has its own label, and whether it is already reflected in the unpaid figure has to be checked elsewhere before anyone folds it in. I truncate to a whole percent instead of rounding, because a loan with a small sum outstanding must not claim to be 100 percent repaid. The price is that a very small first payment reads as 0 percent, which I accept since the instalment line above it still shows the payment.

Take the argument "12.345,24" with 15 paid instalments, a paid amount of 15500000 and an unpaid amount of 9500000. At present the alert says only "جزئیات". With the change it says that word, then the loan number 12.345, then 15 out of 24, then the formatted remaining amount, and finally 62 percent, since 15500000 of 25000000 is 62 percent. With 24999999 paid and 1 unpaid, the last line reads 99 percent, not 100.

The awkward input is a loan where both amounts are zero, for which the division would throw inside an async void handler and probably take the application down. There is no meaningful share in that case, so the percentage line is dropped and the other lines remain. I treat a negative amount the same way, because it would otherwise produce a figure below 0 or above 100. Doing the arithmetic in decimal means neither the sum nor the multiplication by one hundred can overflow a long.

Callers are unaffected. The loans page pushes this page with a single string, and the constructor keeps that signature and splits the string as before. A string without a comma still fails at parameters[1]; that is a separate question and I leave it alone. The branch for st3 still pops to the root. The header comment describes the alert only as help, so it has to mention the progress as well.

A test should pin the text for the 62 percent loan, the truncation to 99 with 1 left unpaid, 100 when nothing is unpaid, and the missing last line when both amounts are zero. It should also check that _LoanNumber equals the text of lbl_LoanNumber after construction. One more case is worth having: change the amounts in App.hLoanDetails after the page is built, then tap, and expect the alert to agree with the labels still on screen.

@@ -2,7 +2,8 @@
  * Shows the summary of one loan: the paid and unpaid counts and amounts come from the shared
  * App.hLoanDetails, while the loan number and total count come from the comma-separated string
  * passed to the constructor. The two menu stacks share one tap handler, which animates the tapped
- * stack and then either shows a help alert or returns to the root page.
+ * stack and then either shows a help alert with the repayment progress of the loan or returns to
+ * the root page.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,11 @@
     public partial class pgLoanDetails : ContentPage
     {
         public string _LoanNumber;
+
+        // App.hLoanDetails is shared, so the amounts are kept as they were when the labels were
+        // filled; the progress in the help alert then always agrees with the page.
+        private readonly long _PaidAmount;
+        private readonly long _UnpaidAmount;
 
         public pgLoanDetails() : this("")
         {
@@ -27,11 +33,14 @@
             InitializeComponent();
             lbl_CountOfPaid.Text = App.hLoanDetails.CountOfPaid.ToString();
             lbl_CountOfUnpaid.Text = App.hLoanDetails.CountOfUnpaid.ToString();
-            lbl_LoanNumber.Text = parameters[0];
+            _LoanNumber = parameters[0];
+            lbl_LoanNumber.Text = _LoanNumber;
             lbl_TotalCount.Text = parameters[1];
             lbl_Discount.Text = CUtility.SetCurrency((long)App.hLoanDetails.Discount);
-            lbl_TotalPaidAmount.Text = CUtility.SetCurrency((long)App.hLoanDetails.TotalPaidAmount);
-            lbl_TotalUnpaidAmount.Text = CUtility.SetCurrency((long)App.hLoanDetails.TotalUnpaidAmount);
+            _PaidAmount = (long)App.hLoanDetails.TotalPaidAmount;
+            _UnpaidAmount = (long)App.hLoanDetails.TotalUnpaidAmount;
+            lbl_TotalPaidAmount.Text = CUtility.SetCurrency(_PaidAmount);
+            lbl_TotalUnpaidAmount.Text = CUtility.SetCurrency(_UnpaidAmount);
             
             st_Main.BackgroundColor = App.TransparentBackgroundColor;
 
@@ -45,6 +54,35 @@
             st1.GestureRecognizers.Add(tapGestureRecognizer);
             st3.GestureRecognizers.Add(tapGestureRecognizer);
 
+        }
+
+        // Builds the message of the help alert. The counts and the remaining amount are taken from
+        // the labels; the last line is left out when there is no percentage to show.
+        private string GetProgressText()
+        {
+            var text = "جزئیات"
+                + "\n" + "شماره وام: " + _LoanNumber
+                + "\n" + "اقساط پرداخت شده: " + lbl_CountOfPaid.Text + " از " + lbl_TotalCount.Text
+                + "\n" + "مبلغ باقی مانده: " + lbl_TotalUnpaidAmount.Text;
+
+            var percent = GetPaidPercent(_PaidAmount, _UnpaidAmount);
+            if (percent.HasValue)
+            {
+                text += "\n" + "پیشرفت بازپرداخت: " + percent.Value.ToString() + " درصد";
+            }
+            return text;
+        }
+
+        // Returns the paid share of the whole amount in percent, or null when the amounts give no
+        // meaningful share. The fraction is cut off, so 100 means that nothing is left to pay.
+        private static int? GetPaidPercent(long paid, long unpaid)
+        {
+            decimal total = (decimal)paid + unpaid;
+            if (paid < 0 || unpaid < 0 || total == 0)
+            {
+                return null;
+            }
+            return (int)(paid * 100m / total);
         }
 
         async void Menu_Clicked(object sender, EventArgs e)
@@ -63,7 +101,7 @@
 
             if (stack == this.st1)
             {
-                await DisplayAlert("راهنما", "جزئیات", "تایید");
+                await DisplayAlert("راهنما", GetProgressText(), "تایید");
             }
             else if (stack == this.st3)
             {
